The Facebook tests point the game at their settings file through the `GAME_FACEBOOK` environment variable, and the value stays in the test process after the test that set it has ended. Whatever runs next in that process, and every game it starts, inherits a path into the folder of a server that is already finished with. Results can then depend on test order. Each Facebook test should leave the variable as it found it, whether it was unset or held a value, and also when the test fails. A test should pin this down.

`Settings` writes the JSON to `facebook.json` in the server's folder and then sets `GAME_FACEBOOK` to that path with `Environment.SetEnvironmentVariable`. That call changes the whole test process, and nothing near it keeps the earlier value or puts it back. The comment above the class says that the game the test starts inherits the variable, so any game started later from the same process gets it too, including one started by a test that has nothing to do with Facebook.

What is left behind is also stale. The path lies under `server.Folder`, and each server belongs to one test. Disposing the server probably removes that folder, though I still have to check it. If so, a later game receives a path to a file that is gone; if not, it reads whichever profile or error the last call wrote. Either way a test that never asked for Facebook settings can behave differently depending on whether it runs before or after these, which is awkward to trace from a failing screen check.

Take a process where the variable is unset and the server folder is `/tmp/s1`. Today, after a test calls `Settings`, the variable reads `/tmp/s1/facebook.json`, and it still reads that once the test is over. With the restore in place it reads the same path while the test runs and is unset again afterwards. If it held `earlier.json` beforehand, today that value is lost for good; afterwards it comes back as `earlier.json`.

I want the restore tied to the life of the test, not to `Settings`. xUnit builds a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, even when the test throws. So an instance field can take the current value at construction and `Dispose` can write it back. The static `Settings` keeps its signature and its return value, and the tests that call it need no change.

The alternative is to have `Settings` return something disposable that restores the value. That fits worse: it returns the file path today, and a caller may use that path. Each call would also need its own scope, and a forgotten one would bring the leak back without a sound. Clearing the variable at the end of each test is weaker still, because a failed assertion skips the clearing, and because it would wipe out a value that someone set on purpose before starting the run.

The unset case needs no branch. `Environment.GetEnvironmentVariable` returns null for a missing variable, and setting a variable to null removes it, so the one line in `Dispose` covers both. Several `Settings` calls in one test are harmless as well, since the earlier value is read once, before the test body starts, and not on each call. The variable's name is now needed in several places, so it becomes a constant; a misspelling in one of them would otherwise defeat the restore silently.

This does not separate tests that run at the same time. The variable belongs to the process, so a class running in parallel with this one could still see the value while a Facebook test is under way. Whether the project runs its classes in parallel still has to be checked; that is a question of test configuration, and the restore is right in both cases. What it does guarantee is that nothing outlives the test.

The new test should cover both starting states, null and `earlier.json`. It sets the starting value, creates a second instance of the class, calls `Settings` and checks that the variable equals the returned path, so that the final check cannot pass merely because nothing was ever set. Once the inner instance is disposed it expects the starting value back. Its own starting value does not leak either, because the instance that xUnit made for the test restores what was there before. It needs a server for the folder but opens no game session. The summary at the top of the file should mention the restore too.

@@ -3,8 +3,9 @@
  * Facebook profile or error that the login should see to a settings file, opens sessions on fresh
  * or reused saves, plays scripted clicks and waits through Show, and checks the screen text that
  * Show returns. Settings must run before a session opens, because the started game takes the
- * file's path from the environment. The last test skips the UI and calls the login's profile
- * callback directly by reflection.
+ * file's path from the environment. The variable is put back after every test, so that no later
+ * game inherits it, and one test checks just that. The last test skips the UI and calls the
+ * login's profile callback directly by reflection.
  */
 using System;
 using System.IO;
@@ -15,8 +16,25 @@
 
 // Facebook sign-in through the start's scene, the Facebook stand-in reading its settings file
 // (GAME_FACEBOOK, inherited by the game the test starts) at each login.
-public class FacebookTests
+public class FacebookTests : IDisposable
 {
+    const string SettingsVariable = "GAME_FACEBOOK";
+
+    /// <summary>
+    /// What the variable held before the test, null when it was not set. xUnit makes a new instance
+    /// for each test, so this is read before the test's first Settings call.
+    /// </summary>
+    readonly string earlierSettings = Environment.GetEnvironmentVariable(SettingsVariable);
+
+    /// <summary>
+    /// Runs after each test, failed or not. The variable belongs to the whole process, and its path
+    /// is of no use once the test's server is gone; setting null removes it.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(SettingsVariable, earlierSettings);
+    }
+
     /// <summary>
     /// Ann and Bob list each other as friends, so after both sign in each should see the other;
     /// only Ann's profile carries an email.
@@ -39,7 +57,7 @@
         // next login reads without touching the variable.
         var file = Path.Combine(server.Folder, "facebook.json");
         File.WriteAllText(file, json);
-        Environment.SetEnvironmentVariable("GAME_FACEBOOK", file);
+        Environment.SetEnvironmentVariable(SettingsVariable, file);
         return file;
     }
 
@@ -139,6 +157,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(null)]
+    [InlineData("earlier.json")]
+    public void ATestLeavesTheSettingsVariableAsItFoundIt(string earlier)
+    {
+        using (var server = new GameServer())
+        {
+            // The instance xUnit made for this test puts back what this line overwrites.
+            Environment.SetEnvironmentVariable(SettingsVariable, earlier);
+            using (new FacebookTests())
+            {
+                var file = Settings(server, "{}");
+                Assert.Equal(file, Environment.GetEnvironmentVariable(SettingsVariable));
+            }
+            Assert.Equal(earlier, Environment.GetEnvironmentVariable(SettingsVariable));
+        }
+    }
+
     static string PlayingFriends(string save) =>
         Regex.Match(File.ReadAllText(Path.Combine(save, "_friendsData_st.dat")), "\"playingFriendsRids\":\"([^\"]*)\"").Groups[1].Value;
 
